Leaving the notice board in the forward direction before its notices have loaded, or after the request fails, overwrites the remembered "Notice" scroll position with that of an unfilled table. Leaving then should keep whatever was remembered before, so players don't lose their place.

The scene asks the server for its notices on init, and only on success does CustomInit wire the delegates, build the list and reload the table. DestroyScene doesn't take that into account: its only condition is that nextLoadDirection is Next. It then removes the "Notice" entry from dicTableViewPositionY and adds the current content offset. If the reply is still pending or the request failed, that offset belongs to a table that never received a row, yet it replaces a real position.

Suppose the dictionary holds 340 from an earlier visit and the player moves forward before the reply arrives. An unfilled table probably reports 0, so the entry goes from 340 to 0 today. With the save also depending on the table having been loaded, the entry stays at 340. If the notices did load and the table sits at 120, both the present and the new condition store 120.

I want a flag that CustomInit sets right after Reload, because that is the point from which the offset means something. Testing dataList.Count instead would be tempting, but it mixes up "nothing loaded" with "loaded, and no notice is active". In the second case the table really is empty and its offset is a fair thing to store, as happens now. Testing the offset for zero is no better, since a player can legitimately be at the top of the list. The check has to cover the Remove as well as the Add; otherwise the old position would still be lost.

One visible difference is that a first visit left before loading now creates no "Notice" entry at all. Any reader of that key probably copes with its absence already, since it is absent before the first save, but that is worth checking. Tests should pin down three forward exits: before loading with an earlier value, which must survive; before loading with none, which must leave the key absent; and after loading, which must store the current offset. The header comment needs the new condition too.

@@ -2,8 +2,9 @@
  * Notice board scene. On init it requests the main notices from the server. On success it wires
  * the table-view delegates, builds dataList from the notices active at server time, and reloads
  * the table. Selecting a row opens NoticePopupLogic with that notice, and the popup's button opens
- * the notice URL. When leaving in the forward direction, the table's scroll offset is saved under
- * "Notice" in LSUIHandler.
+ * the notice URL. When leaving in the forward direction after the notices have loaded, the table's
+ * scroll offset is saved under "Notice" in LSUIHandler. If they have not loaded, the offset saved
+ * earlier is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,16 @@
 		}
 	}
 	
+	// Set once the notices have been loaded into the table, even when none of them is active.
+	private bool isTableLoaded = false;
+	
 	public override void DestroyScene()
 	{
 		base.DestroyScene();
-		if( SceneManager.Inst.nextLoadDirection == SceneManager.LoadDirection.Next)
+		if( isTableLoaded && SceneManager.Inst.nextLoadDirection == SceneManager.LoadDirection.Next)
 		{
+			// A table that was never loaded has no meaningful offset, so in that case the entry
+			// from an earlier visit is left untouched.
 			// The key is removed first because Dictionary.Add throws when the key already exists.
 			LSUIHandler.Inst.dicTableViewPositionY.Remove( "Notice" );
 			LSUIHandler.Inst.dicTableViewPositionY.Add( "Notice", noticeTableView.GetContentOffset().y );
@@ -92,6 +98,7 @@
 		noticeTableView.selectCellDelegate = SelectCellDelegate;
 		makeDataList();
 		noticeTableView.Reload(true, true);
+		isTableLoaded = true;
 	}
 
 	GameObject MakeCell( UITableView tableView, int index)
